Whoever drives AspectProvider cannot choose the DeployRegistry setting of the lists it works on. ShowBookmark and SplitBookmark always start a list with a fixed setting, and CheckDisk only repeats whatever the list it finishes had, so there is no way to switch partway through.

Callers should be able to pick the setting once and have it hold for every list started afterwards by any of the three methods. They should also be able to withdraw the choice, and to read the setting of the list in progress. Code that makes no choice must behave exactly as it does today.

Three methods start a new working list: ShowBookmark, SplitBookmark and CheckDisk. Each does the same three things: it puts a new ImageCollection in CleanEditor, gives it a MethodList built from three flags, and sets ExitFunction. In ShowBookmark and SplitBookmark all three flags come from numbered constants. In CheckDisk the middle one is methods.DeployRegistry, read from the list that has just been finished.

The comment in CheckDisk says that the new MethodList inherits its DeployRegistry setting that way, so the middle flag is the one that decides DeployRegistry. Put together, this means the setting is fixed when ShowBookmark runs and then copied forward by every CheckDisk. A SplitBookmark puts it back to its own constant. At no point does the caller have a say. The constructor comment shows that the list in addressSet does take its last two flags from arguments, so the choice exists for that list and is simply missing for the ones held by CleanEditor.

The obvious alternative is a bool parameter on each of the three methods. I decide against it. Whoever calls SplitBookmark is probably not always the code that knows which setting is wanted, and with parameters every call site would have to carry the value along. A missed call would silently fall back to the constant. A choice stored on the provider is made once and applies wherever the next list happens to be started, which is the behaviour the task describes.

The choice has to be a nullable bool. A plain bool could not express that nobody has chosen, and whichever default it had would override either the constants or the carry-over in CheckDisk. With RegistryChoice starting out as null, the expression that picks the flag falls through to the value each method supplies, and that is the same value it passes today. Existing callers therefore get the same three flags and the same ExitFunction as before.

I also want the rule in one place. If the three methods each kept their own copy of the construction, each would need the same override, and a fourth starting point added later could easily forget it. So the shared steps move into a private StartCollection, which takes the first flag, the fallback for DeployRegistry, the last flag and the ExitFunction value. Each method keeps its own constants, because they are separate numbers and I have no reason to assume that they agree.

The order of work around those steps matters, and I keep it. In SplitBookmark the queue is still cleared by DeployPartition before the new collection exists, and DisposeOutline still receives it afterwards. In CheckDisk the index is still taken from SortConfig while CleanEditor is the finished collection, and only then is CleanEditor replaced and handed to DeleteProject. In ShowBookmark the pane is still pushed first. Inside the helper, CleanEditor is assigned before its members are set, just as now. The only shift is that the constants are looked up just before the ImageCollection is created instead of just after, which should make no difference for plain constant lookups.

Take a list in progress whose DeployRegistry is true, and a caller who wants the next part to have it false. Under the present lines CheckDisk passes methods.DeployRegistry, so the next list is started with true again, and nothing the caller does to the provider changes that. Under the new lines the caller sets RegistryChoice to false and calls CheckDisk. The fallback handed over is still true, but the choice wins and the new list is started with false. If the caller leaves RegistryChoice alone, the fallback is used and the result is true, the same as today.

Withdrawing the choice deserves some care, because it does not mean the same thing in every method. Say RegistryChoice is false, a CheckDisk has started a list with false, and the caller then sets it back to null. The next CheckDisk carries over false from the finished list, because that is its existing rule. The next SplitBookmark or ShowBookmark goes back to its constant. I think this is right, since null means that each method does what it always did, and I spell it out in the property comment so that nobody expects an earlier setting to be restored.

A choice made while a list is open does not touch that list. Altering a flag on a list that may already hold content looks risky, and it still has to be checked whether MethodList even allows it. The caller who wants the change at once can call CheckDisk, which closes the current list and opens another. This delay is the reason for CurrentRegistry: the choice and the setting in force can differ for a while, and a caller needs to tell them apart to know whether a CheckDisk is worthwhile.

CurrentRegistry returns null when there is no CleanEditor yet or when its ChangePartition is not a MethodList. Throwing there would be awkward for a value that people will probably read before the first ShowBookmark. It reads DeployRegistry from the list itself, not from a remembered copy, so it cannot drift from what was really started.

The file header needs mending too. It says that CleanEditor is assigned only by the three methods, and the assignment now sits in the helper they call. The practical warning stays true, that one of them must have run before Join, BuildDialog or AttachAspect. I add the rule about the choice there as well, since it cuts across several methods.

Tests should pin down the unset case first: after each of the three methods, the flag matches what the method supplies by itself, including a true and a false carried through CheckDisk. Then, with the choice set to true and to false, all three should start lists that follow it. Further cases are a choice made while a list is open, which must leave CurrentRegistry unchanged until the next start, a choice withdrawn before CheckDisk, and CurrentRegistry being null on a provider where nothing has been started.

@@ -4,14 +4,32 @@
  * CleanEditor collection holding a MethodList, and stores a new QueueOptions in the node's
  * SaveActivator slot wrapperCount. SplitBookmark resets the invoker and restarts that queue.
  * CheckDisk closes the current collection and queues a new one. Join, BuildDialog and AttachAspect
- * all read CleanEditor, which is assigned only by ShowBookmark, SplitBookmark and CheckDisk, so
- * one of those must have run first.
+ * all read CleanEditor, which is assigned only when ShowBookmark, SplitBookmark or CheckDisk calls
+ * StartCollection, so one of those must have run first. RegistryChoice picks the DeployRegistry
+ * setting of every list started that way. While it is null, ShowBookmark and SplitBookmark use a
+ * constant and CheckDisk carries over the setting of the list it finishes.
  */
 using System;
 namespace MivaFen.Inspector
 {
     public class AspectProvider : DialogEventArgs
     {
+        /// <summary>
+        /// The DeployRegistry setting for lists started from now on by ShowBookmark, SplitBookmark
+        /// or CheckDisk. The list in progress keeps the setting it was started with; call CheckDisk
+        /// to finish it and go on with the chosen one.
+        /// Null, the initial value, leaves the setting to each method. Going back to null does not
+        /// restore an earlier setting: CheckDisk then carries over that of the list it finishes.
+        /// </summary>
+        public bool? RegistryChoice { get; set; }
+        /// <summary>
+        /// The DeployRegistry setting of the list in progress, which can differ from RegistryChoice
+        /// until the next list is started. Null when CleanEditor is not set or holds no MethodList.
+        /// </summary>
+        public bool? CurrentRegistry
+        {
+            get { return (CleanEditor?.ChangePartition as MethodList)?.DeployRegistry; }
+        }
         /// <summary>
         /// The base gets the invoker; the inherited addressSet gets a MethodList whose first flag
         /// comes from a constant and whose other two come from the arguments.
@@ -51,9 +69,11 @@
             (currentNode as XmlFileInvoker).CloneMethod = null;
             QueueOptions queue = currentNode.SaveActivator[SolutionEventArgs.wrapperCount] as QueueOptions;
             queue.DeployPartition();
-            CleanEditor = new ImageCollection();
-            CleanEditor.ChangePartition = new MethodList(PaneScopeAspectDesigner.HideSolution(1398493) != 0, PaneScopeAspectDesigner.HideSolution(1398497) != 0, PaneScopeAspectDesigner.HideSolution(1398501) != 0);
-            CleanEditor.ExitFunction = PaneScopeAspectDesigner.HideSolution(1398505) != 0;
+            StartCollection(
+                PaneScopeAspectDesigner.HideSolution(1398493) != 0,
+                PaneScopeAspectDesigner.HideSolution(1398497) != 0,
+                PaneScopeAspectDesigner.HideSolution(1398501) != 0,
+                PaneScopeAspectDesigner.HideSolution(1398505) != 0);
             queue.DisposeOutline(CleanEditor);
         }
         /// <summary>
@@ -70,11 +90,13 @@
             CleanEditor.ChangePartition = methods.DisablePane();
             QueueOptions queue = currentNode.SaveActivator[SolutionEventArgs.wrapperCount] as QueueOptions;
             int index = queue.SortConfig(CleanEditor);
-            CleanEditor = new ImageCollection();
             // methods still refers to the finished list, so the new MethodList inherits its
-            // DeployRegistry setting.
-            CleanEditor.ChangePartition = new MethodList(PaneScopeAspectDesigner.HideSolution(1398509) != 0, methods.DeployRegistry, PaneScopeAspectDesigner.HideSolution(1398513) != 0);
-            CleanEditor.ExitFunction = PaneScopeAspectDesigner.HideSolution(1398517) != 0;
+            // DeployRegistry setting unless RegistryChoice says otherwise.
+            StartCollection(
+                PaneScopeAspectDesigner.HideSolution(1398509) != 0,
+                methods.DeployRegistry,
+                PaneScopeAspectDesigner.HideSolution(1398513) != 0,
+                PaneScopeAspectDesigner.HideSolution(1398517) != 0);
             queue.DeleteProject(index + PaneScopeAspectDesigner.HideSolution(1398521), CleanEditor);
         }
         /// <summary>
@@ -103,9 +125,11 @@
             pane.CopyDomain = (WindowSettings)PaneScopeAspectDesigner.HideSolution(1398541);
             userDataDisposed = PaneScopeAspectDesigner.HideSolution(1398545);
             queryHeader.Push(pane);
-            CleanEditor = new ImageCollection();
-            CleanEditor.ChangePartition = new MethodList(PaneScopeAspectDesigner.HideSolution(1398549) != 0, PaneScopeAspectDesigner.HideSolution(1398553) != 0, PaneScopeAspectDesigner.HideSolution(1398557) != 0);
-            CleanEditor.ExitFunction = PaneScopeAspectDesigner.HideSolution(1398561) != 0;
+            StartCollection(
+                PaneScopeAspectDesigner.HideSolution(1398549) != 0,
+                PaneScopeAspectDesigner.HideSolution(1398553) != 0,
+                PaneScopeAspectDesigner.HideSolution(1398557) != 0,
+                PaneScopeAspectDesigner.HideSolution(1398561) != 0);
             QueueOptions queue = new QueueOptions();
             // The queue goes into the slot before DisposeOutline, so later lookups of wrapperCount
             // find this same instance.
@@ -158,5 +182,16 @@
         {
             StreamOptions.IncreaseDevice(CleanEditor.ChangePartition);
         }
+        /// <summary>
+        /// Replaces CleanEditor with a new collection holding an empty MethodList. RegistryChoice,
+        /// when set, takes the place of defaultRegistry; the other values are used as given. The
+        /// caller still has to hand the new CleanEditor to its queue.
+        /// </summary>
+        private void StartCollection(bool firstFlag, bool defaultRegistry, bool lastFlag, bool exitFunction)
+        {
+            CleanEditor = new ImageCollection();
+            CleanEditor.ChangePartition = new MethodList(firstFlag, RegistryChoice ?? defaultRegistry, lastFlag);
+            CleanEditor.ExitFunction = exitFunction;
+        }
     }
 }
